Let the diagnostics browser recover during a run. Today, if the browser fails to start the first time it is needed, every later request fails with the same error until the program is relaunched, while the reported start time claims browsing began. There is also no way to throw away a long-running browse and begin again.

A failed start should be retried on the next request, and the start time should be reported only for a browser that really started. Other code should be able to call `Restart()` to get a freshly started browser, with the start time following it.

The browser sits in a `Lazy<Browser>` built from `CreateBrowser`, and the `Browser` property returns `browser.Value` under `syncRoot`. That gives start on demand and exactly one instance, which is fine as long as the first start works and nobody ever wants a second one. Both limits come from the same choice: a `Lazy` settles once and cannot be put back.

The failure case is the more serious one. A `Lazy` created with a factory and the default mode remembers an exception thrown by that factory and throws it again on every later read of `Value`. So if `newBrowser.Start()` throws once, perhaps because something on the machine isn't ready yet, the factory never runs again. The commands share one `DiagnosticBrowser`, so one bad moment spoils the devices and summary output for the rest of the run.

`CreateBrowser` also assigns `startTime` before it calls `Start`. The reason is sound, since the reported time should not fall after browsing began, but when `Start` throws the field keeps the time of an attempt that produced nothing. `StartTime` is documented as holding the default value until a browser has been created and started, so the present code breaks its own description here.

Take a first read at 09:00 where `Start` throws, and a second at 09:05 when the cause has gone. Today the first read throws and `StartTime` says 09:00; the second throws the stored exception without calling `Start`, and `StartTime` still says 09:00. With the new code the first read throws and `StartTime` stays at `default(DateTime)`; the second builds and starts a browser, returns it, and `StartTime` says 09:05.

One way out is to keep the `Lazy` and swap in a new one after a failure or for a restart. Passing `LazyThreadSafetyMode.PublicationOnly` would also stop the exception being remembered. But every read already takes `syncRoot`, so the `Lazy` adds no safety of its own, and replacing it would mean two layers of state to keep in step. A plain `Browser` field that is null when there is nothing to hand out says the same thing more directly: the getter returns the field, or calls `CreateBrowser` if it is null. `CreateBrowser` takes the time into a local before `Start` and stores the browser and the time only after `Start` returns, which keeps the original guarantee about the time and drops the false report.

For `Restart` I build a new `Browser` instead of calling `Stop` and then `Start` on the old one. Whether a stopped browser forgets the devices it found is not something I want to rest on, and a fresh object goes through the same construction and start as the first. The `environment` is taken once in the constructor and serves both. The old browser is stopped before the new one starts because both carry `BrowserName`, and two running under one name could probably get in each other's way. It still has to be checked that the library accepts a second browser in the same environment once the first has stopped.

The order inside `Restart` matters when something throws. I clear the field and the time first, then stop the old browser, then create the new one. If `Stop` throws, the exception reaches the caller and the next read starts afresh instead of handing out a browser in an unknown state. If the new start throws, the result is the same: nothing is held, the time is at its default, and the next read tries again. Called before anything has started, `Restart` simply starts the first browser. If browsing began at 09:00 and `Restart` is called at 14:00, the method returns a different instance and `StartTime` moves to 14:00.

Anyone who kept the earlier `Browser` object is left with a stopped one, so the comment on `Restart` says to read the property again. The existing callers fit that: the devices command reads the property and copies `AllDevices` into an array, and the summary reads the browser and then prints `StartTime`. If a restart fell between those two reads, the summary would describe the old browser with the new time. That is a small mismatch in diagnostic output, and I accept it.

`StartTime` now takes the lock too. Until now the value was written once, whereas a restart can change it while another thread reads it. The cost is that a read during a start waits for that start to finish. With four members needing the lock, the hand-written `Monitor.Enter` with its `lockTaken` flag gives way to the `lock` statement, and then `System.Threading` has no use left here.

`Dispose` has a gap of the same sort. It looks at `IsValueCreated` without the lock, so if another thread is inside the factory it sees false, stops nothing, and leaves a browser running. Taking `syncRoot` makes it wait for that start and then stop the result. It doesn't clear the field, so a read after `Dispose` still returns the stopped browser, as now. Holding the lock around `Stop` would be a problem only if `Stop` waited on another thread that was itself waiting for `syncRoot`; that is unlikely, but worth checking.

Tests should pin down that two plain reads return the same instance, that a read after a failed start tries again, and that `StartTime` is the default after such a failure. For `Restart`, they should check that the old browser is stopped, that a different one is returned and then handed out by `Browser`, and that the time is not earlier than before. `Browser` is constructed directly, so forcing a failed start will probably need an environment that makes `Start` throw.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.ComponentModel.Composition;
-    using System.Threading;
     using PRIRORA.DanteDotNet;
     using PRIRORA.DanteDotNet.Browsing;
     using PRIRORA.DanteDotNet.Diagnostics;
@@ -22,13 +21,12 @@
 
         private readonly PRIRORA.DanteDotNet.Environment environment;
         /// <summary>
-        /// Created on first read of Browser, so nothing is browsed until a command asks for devices
-        /// or a summary.
+        /// Null until the first read of Browser or call to Restart, so nothing is browsed until a
+        /// command asks for it. Also null after a failed start, so that the next read tries again.
         /// </summary>
-        private readonly Lazy<Browser> browser;
+        private Browser browser;
         /// <summary>
-        /// Guards first access to the lazy browser so that StartTime is set under the same lock as
-        /// the construction it records.
+        /// Guards browser and startTime, so that the time always belongs to the current browser.
         /// </summary>
         private readonly object syncRoot = new object();
         private DateTime startTime;
@@ -40,9 +38,6 @@
             [Import(RequiredCreationPolicy = CreationPolicy.Shared)] EnvironmentAccessor environmentAccessor)
         {
             environment = environmentAccessor.Environment;
-            // The default Lazy mode runs CreateBrowser at most once, even if several threads read
-            // Value together.
-            browser = new Lazy<Browser>(CreateBrowser);
         }
 
         // Auto-start on first access
@@ -50,45 +45,60 @@
         {
             get
             {
-                // Tracks whether Monitor.Enter really took the lock, so the finally block only
-                // exits a lock this thread holds.
-                bool lockTaken = false;
-                try
+                lock (syncRoot)
                 {
-                    Monitor.Enter(syncRoot, ref lockTaken);
-
-                    // The lazy object's construction will be thread safe, but this is how the object is accessed when the access start the lazy construction.
-                    return browser.Value;
-                }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        Monitor.Exit(syncRoot);
-                    }
+                    // Still null if an earlier start failed, in which case this read tries again.
+                    return browser ?? CreateBrowser();
                 }
             }
         }
 
         /// <summary>
-        /// Holds DateTime's default value until the first read of Browser has created and started
-        /// the browser.
+        /// Start time of the current browser. Holds DateTime's default value until a browser has
+        /// started, and again after a restart that failed.
         /// </summary>
         public DateTime StartTime
         {
             get
             {
-                return startTime;
+                lock (syncRoot)
+                {
+                    return startTime;
+                }
             }
         }
 
+        /// <summary>
+        /// Stops the current browser, if there is one, and returns a newly started one. A browser
+        /// obtained earlier stays stopped, so callers must read Browser again.
+        /// </summary>
+        public Browser Restart()
+        {
+            lock (syncRoot)
+            {
+                Browser oldBrowser = browser;
+                // Cleared first so that if stopping or starting throws, the next read of Browser
+                // starts afresh.
+                browser = null;
+                startTime = default(DateTime);
+                if (oldBrowser != null)
+                {
+                    oldBrowser.Stop();
+                }
+                return CreateBrowser();
+            }
+        }
+
+        // Must be called with syncRoot held.
         private Browser CreateBrowser()
         {
             var newBrowser = new Browser(BrowserName, environment, new SeverityTraceSource("DanteDiagnostics.Browser", true));
-            // Recorded before Start so that the reported start time never falls after browsing
-            // began.
-            startTime = DateTime.Now;
+            // Taken before Start so that the reported start time never falls after browsing
+            // began, but stored only once Start has succeeded.
+            DateTime newStartTime = DateTime.Now;
             newBrowser.Start();
+            browser = newBrowser;
+            startTime = newStartTime;
             return newBrowser;
         }
 
@@ -99,11 +109,16 @@
 
         private void Dispose(bool disposing)
         {
-            // Reading Value here would create and start a browser only to stop it, so Stop is
-            // called only if one already exists.
-            if (disposing && browser.IsValueCreated)
+            if (disposing)
             {
-                browser.Value.Stop();
+                // Waits for a start that is under way, so that its browser is stopped too.
+                lock (syncRoot)
+                {
+                    if (browser != null)
+                    {
+                        browser.Stop();
+                    }
+                }
             }
         }
     }
